Every hint icon is given a behaviour type, FOLLOW or STATIONARY, when it is initialized, and the class description says a STATIONARY icon stays on its entity. The icon ignores that argument, though. A STATIONARY icon (a map location icon, for instance) moves wherever its controller last put it. It lags behind an anchor that moves, and it can swap to its edge look like any FOLLOW icon.

The icon should honour its type itself. A STATIONARY icon should stay on its entity or anchor (above it when offset) and keep its centre look. Callers should be able to read the type and change it later.

Both public `Initialize` overloads take an `eNavHintIconBehaviourType behaviourType`, but neither body uses it. The entity overload sets `Entity` and `TargetEntityData` and calls the private `Initialize(iconType)`. The anchor overload sets `m_Anchor`, `TargetEntityData`, `TargetPosition` and `UseOffset`. The type never gets stored, so nothing the icon does can depend on it.

The class summary says otherwise: "a FOLLOW icon is kept at the screen edge while its entity is off screen, a STATIONARY one stays on its entity." That promise is not kept here. `LateUpdate` always moves toward `TargetPosition` (plus `m_Offset` when `UseOffset`). `SetSwapIcon(false)` always shows the edge look. So which type an icon has depends entirely on what each caller remembers to do.

The map is where this hurts most. The map location asks the controller for a STATIONARY icon when its location is stationary and a FOLLOW one otherwise. The anchor overload copies `anchor.position` into `TargetPosition` once. If the anchor moves afterwards, say while the map scrolls, the icon stays at the old point until something sets the target again.

Here is a concrete case. The anchor is at (100, 200, 0) and `m_Offset` is (0, 150, 0), so after the anchor overload the icon sits at (100, 350, 0). The anchor then moves to (40, 200, 0). Today the icon stays at (100, 350, 0) unless the controller writes a fresh target. With the change, a STATIONARY icon reads `EntityPosition` every `LateUpdate` (which falls back to `m_Anchor.position` when there is no entity) and sits at (40, 350, 0) in the same frame.

The fix is to make the type a real part of the icon. I add a public `BehaviourType` with a private setter and an `IsStationary` shorthand, so the controller and tests can ask the icon what it is. The private `Initialize` takes the type as well and stores it before it calls `SetSwapIcon(true)`, so the first look is already decided under the right type. Both public overloads pass their `behaviourType` through. Existing call sites don't change, because the parameter was always there and simply went unused.

Once stored, the type drives three things. In `LateUpdate`, a STATIONARY icon with something to point at is placed directly on `EntityPosition`, plus `m_Offset` when `UseOffset`. It skips the glide, because there is nothing to glide toward; the entity is the target. In `SetSwapIcon`, a STATIONARY icon always shows its centre look, even when `false` is asked for. That matches the class description: it never points off screen, so the edge look has no meaning for it. Finally, a new `SetBehaviourType` lets the type change after initialization. The controller already has places where it settles on FOLLOW for an entity, so this is probably useful there.

I considered leaving this to the controller, which could skip stationary icons when it updates edge positions. That would spread the rule across every caller, and the icon's own summary already claims the behaviour belongs to the icon. I also considered a separate "track entity" flag. But the enum already exists, callers already pass it, and a second switch could disagree with it. Honouring the argument that is already passed is the smallest change and the most honest one.

`LateUpdate` needs an extra detail. While an icon is stationary, it keeps `TargetPosition` equal to `EntityPosition` each frame. Without that, turning the icon FOLLOW later would pull it back toward whatever stale target was last written, which for a map icon is the anchor's position at initialization. The controller already sets `TargetPosition = hint.EntityPosition` for the hints it tracks, so this keeps the same value it would write anyway. A caller could notice it, since `TargetPosition` is a public setter and a STATIONARY icon now overwrites it. I'll mention that in the property's documentation through the `BehaviourType` summary.

There is an edge case. `EntityPosition` reads `m_Anchor.position` whenever `Entity` is null. If the entity has been destroyed and there is no anchor, that throws. So the stationary path is guarded by a private `HasTarget` (entity or anchor present). Without one, a STATIONARY icon falls back to the ordinary target-following code, just as it behaves today.

For the same reason, each overload now clears the other kind of target: the entity overload sets `m_Anchor` to null, and the anchor overload sets `Entity` to null. Previously a stale value from earlier use of the same object could never affect position, because position came only from `TargetPosition`. Now a STATIONARY icon reads `EntityPosition`, which prefers `Entity`. An icon reused for an anchor would otherwise follow its old entity. Existing expectations still hold: an icon initialized for a challenge entity still reports that entity as `Entity`.

`SetBehaviourType` turning an icon STATIONARY takes effect at once. It shows the centre look and, when there is a target, syncs `TargetPosition` and snaps `transform.position` to the stationary position. Otherwise the icon would wait a frame and could flash the edge look. Turning an icon FOLLOW changes nothing on the spot. The icon keeps its look and position until the controller next sets a target or calls `SetSwapIcon`. Because `TargetPosition` was kept in sync, the first FOLLOW frame starts from where the icon already is rather than jumping. The stationary position is computed in one private helper, shared by `LateUpdate` and `SetBehaviourType`, so the offset rule lives in one place.

Nothing else changes. `m_IsInCenter` is still stored by `SetIsInCenter` and still chooses between gliding and snapping for FOLLOW icons. `ScaleIcon` still scales from `EntityPosition`. Fading and popping in are untouched: the pop-in coroutine changes only `localScale`, and the stationary path changes only position. FOLLOW icons behave exactly as before, since every new branch is gated on `IsStationary`.

A test should check several things. An icon initialized through either overload reports the type it was given. A STATIONARY anchor icon with `UseOffset` sits at the anchor plus `m_Offset` after `LateUpdate`, and it moves with the anchor without anyone touching `TargetPosition`. `SetSwapIcon(false)` on a STATIONARY icon leaves the centre look active and the edge look inactive, while a FOLLOW icon still swaps. After `SetBehaviourType(FOLLOW)`, the icon's `TargetPosition` equals its last stationary anchor point.

I also update the class summary so it describes what the code now does: the controller places FOLLOW icons, and STATIONARY icons keep themselves on their target with their centre look. The anchor overload's summary and `SetSwapIcon`'s summary get the same correction.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// A navigation icon pointing at an entity of the location (or at an anchor, on the map). Its controller
-    /// sets where it goes each frame (above the entity when UseOffset); a FOLLOW icon is kept at the screen
-    /// edge while its entity is off screen, a STATIONARY one stays on its entity. It fades and pops in on
-    /// request, and shows its centre or its edge look.
+    /// sets where a FOLLOW icon goes each frame (above the entity when UseOffset), keeping it at the screen
+    /// edge while its entity is off screen; a STATIONARY icon keeps itself on its entity (or anchor) whatever
+    /// its controller sets, and always shows its centre look. It fades and pops in on request, and shows its
+    /// centre or its edge look.
     /// </summary>
     public class HintIcon : MonoBehaviour
     {
@@ -97,11 +98,34 @@
         public bool UseOffset { get; set; }
 
         public Vector3 TargetPosition { get; set; }
+
+        /// <summary>
+        /// How the icon keeps to its entity: a FOLLOW icon goes where its controller sets it (to the screen edge
+        /// while its entity is off screen); a STATIONARY one stays on its entity (or anchor), keeps its centre
+        /// look, and keeps TargetPosition on its entity so that it can turn FOLLOW without a jump.
+        /// </summary>
+        public eNavHintIconBehaviourType BehaviourType { get; private set; }
+
+        public bool IsStationary { get { return BehaviourType == eNavHintIconBehaviourType.STATIONARY; } }
+
+        /// <summary>
+        /// Whether there is still an entity or anchor to keep a STATIONARY icon on.
+        /// </summary>
+        private bool HasTarget { get { return Entity != null || m_Anchor != null; } }
         #endregion
 
         #region Unity
         private void LateUpdate()
         {
+            if (IsStationary && HasTarget)
+            {
+                // Kept on its entity whatever its controller sets; its target follows along so that turning it
+                // FOLLOW later does not send it back to a stale point.
+                TargetPosition = EntityPosition;
+                transform.position = GetStationaryPosition();
+                return;
+            }
+
             Vector3 target = UseOffset ? TargetPosition + m_Offset : TargetPosition;
             transform.position = m_IsInCenter ? Vector3.Lerp(transform.position, target, Mathf.Clamp01(m_GlideSpeed * Time.deltaTime)) : target;
         }
@@ -111,18 +135,21 @@
         public void Initialize(EntityBase entity, EntityData targetEntityData, eNavHintIconTypes iconType, eNavHintIconBehaviourType behaviourType)
         {
             Entity = entity;
+            m_Anchor = null;
             TargetEntityData = targetEntityData;
-            Initialize(iconType);
-        }
-
-        /// <summary>
-        /// An icon pointing at an anchor rather than an entity (a map location).
+            Initialize(iconType, behaviourType);
+        }
+
+        /// <summary>
+        /// An icon pointing at an anchor rather than an entity (a map location); a STATIONARY one stays on its
+        /// anchor as the anchor moves.
         /// </summary>
         public void Initialize(ChallengeEntityData challengeData, Transform anchor, eNavHintIconTypes iconType, eNavHintIconBehaviourType behaviourType)
         {
+            Entity = null;
             m_Anchor = anchor;
             TargetEntityData = challengeData;
-            Initialize(iconType);
+            Initialize(iconType, behaviourType);
             TargetPosition = anchor.position;
             UseOffset = true;
         }
@@ -163,14 +190,39 @@
         }
 
         /// <summary>
-        /// Shows the centre look (above its entity on screen) or the edge look (pointing off screen).
+        /// Shows the centre look (above its entity on screen) or the edge look (pointing off screen). A
+        /// STATIONARY icon never points off screen, so it always shows its centre look.
         /// </summary>
         public void SetSwapIcon(bool isCenterIcon)
         {
+            if (IsStationary)
+            {
+                isCenterIcon = true;
+            }
+
             m_CenterIcon.SetActive(isCenterIcon);
             m_EdgeIcon.SetActive(!isCenterIcon);
         }
 
+        /// <summary>
+        /// Changes how the icon keeps to its entity after it is initialized. Turning it STATIONARY puts it back
+        /// on its entity with its centre look at once; turning it FOLLOW leaves it where it is until its
+        /// controller next sets its target and look.
+        /// </summary>
+        public void SetBehaviourType(eNavHintIconBehaviourType behaviourType)
+        {
+            BehaviourType = behaviourType;
+            if (IsStationary)
+            {
+                SetSwapIcon(true);
+                if (HasTarget)
+                {
+                    TargetPosition = EntityPosition;
+                    transform.position = GetStationaryPosition();
+                }
+            }
+        }
+
         public void ScaleIcon(Vector3 from)
         {
             m_Scale = Mathf.Lerp(1f, m_MinScale, Mathf.Abs(EntityPosition.x - from.x) / m_ScaleDistance);
@@ -182,13 +234,22 @@
         #endregion
 
         #region Private
-        private void Initialize(eNavHintIconTypes iconType)
-        {
+        private void Initialize(eNavHintIconTypes iconType, eNavHintIconBehaviourType behaviourType)
+        {
+            BehaviourType = behaviourType;
             m_TypeSprite.SwitchSprite(iconType.ToString());
             gameObject.SetActive(true);
             SetSwapIcon(true);
         }
 
+        /// <summary>
+        /// Where a STATIONARY icon sits: on its entity (or anchor), above it when UseOffset.
+        /// </summary>
+        private Vector3 GetStationaryPosition()
+        {
+            return UseOffset ? EntityPosition + m_Offset : EntityPosition;
+        }
+
         private IEnumerator PopIn(float time, Action onDone)
         {
             for (float t = 0f; t < time; t += Time.deltaTime)
